A system info response is accepted whatever its root element is called. Any well-formed XML body is unwrapped and handed to SystemInfo, even though responses are always wrapped in <data>. Bodies with a different root should be rejected as invalid messages, so that stray XML is not read as system information.

When a response is sent, DataToXml builds a document whose root is a literal "data" element, and SystemInfo adds its own nodes underneath. On receipt, XmlToData parses the bytes and passes doc.DocumentElement.InnerXml to the SystemInfo constructor. It never looks at what the root element is. So the format is only half enforced: the sender writes a fixed wrapper, but the receiver takes any wrapper at all. A body meant for some other message, or a truncated header that leaves another XML fragment behind, could still produce a SystemInfo, and DeSerialize would then set _isValid to true.

I want one name for the wrapper element that both directions share, and an explicit check on the receiving side. A private constant DataElementName replaces the two "data" literals in the LoadXml format string, so the writer and the check cannot drift apart. In XmlToData, right after parsing, a mismatch on doc.DocumentElement.Name is logged in the existing "### " style and returns null. I could throw inside the try and let the catch handle it, but an explicit early return makes the intent clearer and still gives DeSerialize the null it already treats as failure. So _isValid becomes false, and Info stays null as the existing comments describe.

Name comparison is ordinal and case-sensitive, which matches how XML names work. A root of "Data" is therefore rejected. That is correct, because the sender never writes it. The wire format does not change: serialized output is byte-for-byte what it was, because the format string still expands to <data></data>. The doc comment on XmlToData and the comment about when info stays null have to mention the new failure case.

As an example, a body of <data><x/></data> gives a SystemInfo built from "<x/>", both before and after the change. A body of <info><x/></info> today also yields a SystemInfo built from "<x/>" with _isValid true. With the check, it logs the unexpected root "info" and returns null, and _isValid is false. A test should pin down both cases, and also a round trip through Serialize and the byte[] constructor.

@@ -24,6 +24,11 @@
         /// it.
         /// </summary>
         private SystemInfo _info = null;
+
+        /// <summary>
+        /// Name of the root element that wraps the SystemInfo markup on the wire.
+        /// </summary>
+        private const string DataElementName = "data";
         #endregion
 
 
@@ -102,7 +107,7 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
+                doc.LoadXml(string.Format("<{0}></{1}>", DataElementName, DataElementName));
 
                 // SystemInfo adds its own elements under the <data> root.
                 _info.ToXmlNode(doc, doc.DocumentElement);
@@ -117,12 +122,13 @@
         }
 
         /// <summary>
-        /// Returns null when the XML does not parse. Only the inner XML of the root element is
-        /// passed to SystemInfo, so the &lt;data&gt; wrapper is stripped.
+        /// Returns null when the XML does not parse or its root is not &lt;data&gt;. Only the inner
+        /// XML of the root element is passed to SystemInfo, so the &lt;data&gt; wrapper is stripped.
         /// </summary>
         public SystemInfo XmlToData(byte[] raw, int index, int count)
         {
-            // Stays null if any step below throws, which is the failure signal DeSerialize checks.
+            // Stays null if any step below throws or the root element check fails, which is the
+            // failure signal DeSerialize checks.
             SystemInfo info = null;
             try
             {
@@ -130,6 +136,13 @@
                 doc.XmlResolver = null;
                 string xmlStr = Encoding.UTF8.GetString(raw, index, count);
                 doc.LoadXml(xmlStr);
+
+                // Only a body wrapped the way DataToXml writes it is accepted.
+                if (DataElementName != doc.DocumentElement.Name)
+                {
+                    Console.WriteLine("### Unexpected root element: " + doc.DocumentElement.Name);
+                    return null;
+                }
 
                 // The SystemInfo constructor runs inside the try, so an exception it throws also
                 // leaves info null.
